SaveAndLock and Lock each carry their own copy of the rules for telling the user why locking failed: a warning with the manager's message, or a general error when there is none. A wording or severity change made in one can easily miss the other. Keep those rules in one place, with both actions showing exactly the messages they show today.

Both actions call a different manager method, SaveAndLockProccessing or LockForProcessing, and then treat the outcome identically. On success they show LockForProcessSuccess. On failure they look at objSalaryProcessManager.ErrorMsg: if it differs from string.Empty they show it as a "Warning" toast, otherwise they show LockForProcessFail as an "Error" toast. That failure decision is nested inside the else branch and written out twice, word for word. Nothing ties the two copies together, so anyone adjusting how a refused lock is reported has to remember both.

I move only the failure decision into a private method, ShowLockFailureToast, and leave the manager call and the success toast in each action. The success side is a single statement, so sharing it saves little and would hide which manager call belongs to which action. Merging the two actions further, with a flag or a delegate choosing the manager method, would cover more lines but blur two operations that really are different. The failure branch is the part that holds a rule, and it is the part worth having once.

The method takes the message as a string instead of reading the objSalaryProcessManager field itself. The message is only meaningful on the instance that performed the lock, and the field is assigned per action. FillSpreadAtPayDays, which is called later, probably puts a new manager in that field as well. Passing ErrorMsg at the call site makes it plain that the text comes from the call that has just failed, and the toast is still raised before MaintainPaySalaryBOData runs, so the order of events is unchanged.

Take a failed lock where ErrorMsg is "Days are missing". Today either action adds a toast titled "Warning" with that text and ToastType.Warning; through the shared method the same three arguments are passed. With ErrorMsg equal to "", today's inner else adds a toast titled "Error" with LockForProcessFail and ToastType.Error, and so does the new method. The less obvious input is null: null != string.Empty is true, so the present code takes the warning path with a null text. I keep the comparison exactly as it is and do not switch to string.IsNullOrEmpty, because that would quietly move the null case to the general error, which is a change in behaviour that nobody is asking for here.

No signature, route or attribute on the two actions changes, and the new method is private, so MVC does not expose it as an action. A test should drive both SaveAndLock and Lock through a failing manager call, once with a message and once with an empty one, and pin the title, text and toast type each time. A successful lock should still give the "Success" toast and neither of the lock-failure toasts, since the shared method is reached solely from the else branch.

@@ -332,14 +332,7 @@
             }
             else
             {
-                if (objSalaryProcessManager.ErrorMsg != string.Empty)
-                {
-                    this.AddToastMessage("Warning", objSalaryProcessManager.ErrorMsg, AlreRex.Models.ToastType.Warning);
-                }
-                else
-                {
-                    this.AddToastMessage("Error", SpineCommonLib.Properties.Resources.LockForProcessFail, AlreRex.Models.ToastType.Error);
-                }
+                ShowLockFailureToast(objSalaryProcessManager.ErrorMsg);
             }
             objPaySalaryBO = MaintainPaySalaryBOData(objPaySalaryBO);
             // The grid is refilled, but the response is a redirect, so the user sees the batch
@@ -360,14 +353,7 @@
             }
             else
             {
-                if (objSalaryProcessManager.ErrorMsg != string.Empty)
-                {
-                    this.AddToastMessage("Warning", objSalaryProcessManager.ErrorMsg, AlreRex.Models.ToastType.Warning);
-                }
-                else
-                {
-                    this.AddToastMessage("Error", SpineCommonLib.Properties.Resources.LockForProcessFail, AlreRex.Models.ToastType.Error);
-                }
+                ShowLockFailureToast(objSalaryProcessManager.ErrorMsg);
             }
             objPaySalaryBO = MaintainPaySalaryBOData(objPaySalaryBO);
             FillSpreadAtPayDays(FpSpread1, objPaySalaryBO);
@@ -813,6 +799,22 @@
         {
             objSalaryProcessManager = new SalaryProcessManager(objDalriTra);
             return objSalaryProcessManager.GetDay_Present(FpSpread1, RowIndex);
+        }
+
+        /// <summary>
+        /// Tells the user why a lock attempt failed. The message of the manager that made the
+        /// attempt is shown as a warning; an empty message gives the general lock error.
+        /// </summary>
+        private void ShowLockFailureToast(string sErrorMsg)
+        {
+            if (sErrorMsg != string.Empty)
+            {
+                this.AddToastMessage("Warning", sErrorMsg, AlreRex.Models.ToastType.Warning);
+            }
+            else
+            {
+                this.AddToastMessage("Error", SpineCommonLib.Properties.Resources.LockForProcessFail, AlreRex.Models.ToastType.Error);
+            }
         }
 
         private void FillMonths(int mnth_year = 0)
